The rules for the HDR line range and HDR histogram overlays are spelled out separately in each toggle and again in the check that makes the ordinary overlay commands unavailable. That check also reads HDR state from the global player controller, not the one this object was given, so availability can disagree with what the toggles change. State the HDR rules once and judge them against the object's own controller. The closed captions and caption grid commands should each answer availability through their own check. Toggle results and existing public methods must stay as they are.

The HDR overlays carry two rules here. Only one of line range and histogram should be switched on through these commands, and while either is on, the ordinary overlay commands should be unavailable. Both rules depend on knowing which flags count as HDR overlays, and the present code never says that in one place. DoToggleHDRLineRange names the histogram as its counterpart, DoToggleHDRHistogram names line range as its counterpart, and the availability helper names both again in a condition.

The repetition is awkward, but the more serious matter is which controller gets asked. Both toggles read and write through the axPlayerController field. The availability helper reads the HDR flags from AXPlayerController.Instance(), and then finishes by calling OverlayOrSDIOverlayIsEnabled, which reads the field. So a single answer can be put together from two controllers. The comment there even notes that the flags do not come from the field, but gives no reason for it.

In the running program the two are probably the same object, since the player's command set builds this class with its own axPlayerController. I still have to check how that value relates to the global instance. Even if they always match today, nothing in this class guarantees it, and the constructor plainly accepts whatever controller it is handed. A class that takes a controller should not go around it for one of its questions.

A concrete case shows the difference. Suppose the object is given controller A, with the master overlay on and the histogram on, while the global instance is another controller B with no HDR overlay on, and the HDR feature is enabled. Under the present lines the helper looks at B, leaves hdrOverlayIsNotEnabled true, finds A's overlay enabled, and returns true, so audio levels or captions look available on top of A's histogram. Under the new lines it looks at A, finds HDRHistogram enabled, and returns false.

My approach is to list the HDR flags once in a private static array, hdrOverlayFlags, and have both rules walk it. A small private method, ToggleHDROverlay, takes the flag to flip and does what the two toggles do separately now. Another, HDROverlayIsEnabled, answers whether any listed flag is on. The combined helper then becomes the overlay-or-SDI test joined with the negation of that answer, which reads like its own name.

I could simply swap AXPlayerController.Instance() for the field and stop there. That would cure the disagreement, but the set of HDR overlays would still be written out in three places that have to be kept in step by hand. A further HDR overlay would then mean touching both existing toggles and the condition, and missing one would quietly break the exclusion. With the list, the exclusion and the availability rule both follow from one added entry.

Another option is to route the HDR commands through ScreenOverlayToggle like the ordinary ones. I reject it because that call takes one flag, while switching an HDR overlay on has to switch the other off as well. The present code hands OverlaySet both changes in a single dictionary, and I want to keep that single call so the controller is never asked to hold both on between two steps.

The toggle results have to come out exactly as now, including the asymmetry between on and off. With line range off and the histogram on, DoToggleHDRLineRange today sends HDRLineRange true followed by HDRHistogram false. The new method starts its dictionary with the requested flag set to true, walks the list, skips the requested flag and adds false for the histogram, so it sends the same two entries in the same order.

With line range already on, the present code sends only HDRLineRange false and says nothing about the histogram. The new method does the same, because the walk over the list only happens when the flag is being turned on. If both flags somehow got switched on by another route, turning one off would still leave the other alone. I do not want to tidy that up here, since it would change what a toggle means.

Skipping the requested flag inside the loop is not optional. Dictionary.Add throws on a duplicate key, so adding every listed flag would fail as soon as it reached the one already in the dictionary. That guard is the one new thing in the loop that could go wrong, and any toggle that switches an overlay on exercises it.

The HDR feature check keeps its present meaning in the availability helper. When the feature is disabled the flags are not consulted, and an HDR flag left on does not block the ordinary commands. HDROverlayIsEnabled returns false in that case before looking at the list. The order of questions does shift: the overlay-or-SDI test now runs first, so with both off the HDR flags are not read at all. The answer is false either way, and these look like plain reads, so I am comfortable with that.

The two public toggle methods stay, because the WebSocket service calls DoToggleHDRLineRange and DoToggleHDRHistogram by name after asking the matching CanExecute methods. They become one-line wrappers that choose the flag. The same service also asks the ordinary public CanExecute methods, so remote requests get the corrected HDR answer along with the menu commands. No signature changes.

Two routed handlers also wander from their own command's rule. The caption grid handler asks ToggleClosedCaptions_CanExecute, and the closed captions handler goes past its public method to the shared helper. The answers agree today, but if the closed captions rule gained an extra condition, caption grid would inherit it and the closed captions handler itself would miss it. Having each handler ask its own method removes that trap and changes no current result. The comment describing the bypass has to change with it.

A test should pin down the dictionary passed to OverlaySet for each HDR toggle in both directions, with the other overlay on and off. It should also build the object with a controller that differs from the global instance and confirm that the ordinary commands follow the given controller's HDR flags. Cases with the feature disabled, and with the overlay and SDI both off, would protect the conditions I am reordering. How easily the controller can be substituted in a test still has to be checked.

@@ -3,8 +3,10 @@
  * templates are each passed through CmdCopy in the constructor, and the results are held in
  * per-instance properties that raise PropertyChanged. InitCommandBinding attaches Executed and
  * CanExecute handlers to those instances. Most Executed handlers flip one flag on the
- * AXPlayerController through ScreenOverlayToggle, while the two HDR commands build a flag
- * dictionary for OverlaySet so that only one HDR overlay is on. Most CanExecute handlers require
+ * AXPlayerController through ScreenOverlayToggle, while the two HDR commands share
+ * ToggleHDROverlay, which builds a flag dictionary for OverlaySet so that only one HDR overlay is
+ * on. The flags that count as HDR overlays are listed once, in hdrOverlayFlags. Most CanExecute
+ * handlers require
  * the master overlay or the SDI overlay to be on and no HDR overlay to be showing; HDR and
  * NameDropper also depend on FeaturesMgr feature switches.
  */
@@ -27,6 +29,17 @@
 		/// overlay state through this field.
 		/// </summary>
 		private AXPlayerController axPlayerController;
+
+		/// <summary>
+		/// Every flag that counts as an HDR overlay. Switching one on through these commands
+		/// switches the others off, and while any of them is on the non-HDR overlay commands are
+		/// unavailable.
+		/// </summary>
+		private static readonly AXPlayerWrapper.OverlayFlag[] hdrOverlayFlags = new AXPlayerWrapper.OverlayFlag[]
+		{
+			AXPlayerWrapper.OverlayFlag.HDRLineRange,
+			AXPlayerWrapper.OverlayFlag.HDRHistogram
+		};
 
 		/// <summary>
 		/// Static templates shared by all instances. Only ToggleAll carries a default gesture
@@ -478,29 +491,42 @@
         }
         #endregion
 
+        /// <summary>
+        /// Flips one of the flags in hdrOverlayFlags. The state is read and written through
+        /// OverlayIsEnable and OverlaySet, so the change is applied in one OverlaySet call.
+        /// </summary>
+        private void ToggleHDROverlay(AXPlayerWrapper.OverlayFlag hdrFlag)
+        {
+            bool turnOn = ! this.axPlayerController.OverlayIsEnable(hdrFlag);
+            Dictionary<AXPlayerWrapper.OverlayFlag, bool> flags = new Dictionary<AXPlayerWrapper.OverlayFlag,bool>() {
+                { hdrFlag, turnOn }};
+
+            // The HDR overlays are kept exclusive when one is switched on. Example: if line
+            // range is off and the histogram is on, toggling line range sends
+            // {HDRLineRange: true, HDRHistogram: false}. If line range is already on, only
+            // {HDRLineRange: false} is sent, and the histogram entry is left out.
+            if( turnOn )
+            {
+                foreach( AXPlayerWrapper.OverlayFlag otherFlag in hdrOverlayFlags )
+                {
+                    // The requested flag is already in the dictionary.
+                    if( otherFlag != hdrFlag )
+                    {
+                        flags.Add( otherFlag, false );
+                    }
+                }
+            }
+
+            this.axPlayerController.OverlaySet( flags );
+        }
+
         #region //command "ToggleHDRLineRange"
         /// <summary>
-        /// Public so the toggle can be triggered outside command routing. The state is read and
-        /// written through OverlayIsEnable and OverlaySet, so the change is applied in one
-        /// OverlaySet call.
+        /// Public so the toggle can be triggered outside command routing.
         /// </summary>
         public void DoToggleHDRLineRange()
         {
-            AXPlayerWrapper.OverlayFlag flagHL = AXPlayerWrapper.OverlayFlag.HDRLineRange;
-            bool ishllEnabled = this.axPlayerController.OverlayIsEnable(flagHL);
-            Dictionary<AXPlayerWrapper.OverlayFlag, bool> flags = new Dictionary<AXPlayerWrapper.OverlayFlag,bool>() {
-                { flagHL, (! ishllEnabled) }};
-
-			// The two HDR overlays are kept exclusive when one is switched on. Example: if line
-			// range is off and the histogram is on, the dictionary becomes {HDRLineRange: true,
-			// HDRHistogram: false}. If line range is already on, only {HDRLineRange: false} is
-			// sent, and the histogram entry is left out.
-			if( !ishllEnabled )
-			{
-				flags.Add( AXPlayerWrapper.OverlayFlag.HDRHistogram, false );
-			}
-			
-            this.axPlayerController.OverlaySet( flags );
+            ToggleHDROverlay(AXPlayerWrapper.OverlayFlag.HDRLineRange);
         }
         internal void ToggleHDRLineRange_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
@@ -515,19 +541,7 @@
         /// </summary>
         public void DoToggleHDRHistogram()
         {
-            AXPlayerWrapper.OverlayFlag flagHH = AXPlayerWrapper.OverlayFlag.HDRHistogram;
-            bool ishhlEnabled = this.axPlayerController.OverlayIsEnable(flagHH);
-            Dictionary<AXPlayerWrapper.OverlayFlag, bool> flags = new Dictionary<AXPlayerWrapper.OverlayFlag,bool>() {
-                { flagHH, (! ishhlEnabled) }};
-			
-			// Turning the histogram on also adds HDRLineRange: false, so the two HDR overlays
-			// never end up enabled together through these commands.
-			if( !ishhlEnabled )
-			{
-				flags.Add( AXPlayerWrapper.OverlayFlag.HDRLineRange, false );
-			}
-
-            this.axPlayerController.OverlaySet( flags );
+            ToggleHDROverlay(AXPlayerWrapper.OverlayFlag.HDRHistogram);
         }
         internal void ToggleHDRHistogram_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
@@ -558,33 +572,36 @@
 				axPlayerController.SDIOverlayEnabled ||
 				axPlayerController.OverlayIsEnable(AXPlayerWrapper.OverlayFlag.Enable);
 		}
+		/// <summary>
+		/// True when the HDR feature is enabled and at least one flag in hdrOverlayFlags is on.
+		/// The flags are read from the same controller that the toggles write to.
+		/// </summary>
+		private bool HDROverlayIsEnabled()
+		{
+			FeaturesMgr mgr = Singleton<FeaturesMgr>.Instance;
+
+			// When the HDR feature is disabled, the HDR flags are not consulted at all.
+			if( mgr.IsEnable(FeaturesMgr.Feature.HDR) )
+			{
+				foreach( AXPlayerWrapper.OverlayFlag hdrFlag in hdrOverlayFlags )
+				{
+					if( axPlayerController.OverlayIsEnable(hdrFlag) )
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
         /// <summary>
         /// Combines the overlay-or-SDI test with a check that no HDR overlay is showing. Example:
-        /// with the overlay enabled, HDR enabled and the histogram on, hdrOverlayIsNotEnabled
-        /// becomes false and the method returns false.
+        /// with the overlay enabled, HDR enabled and the histogram on, HDROverlayIsEnabled returns
+        /// true and this method returns false.
         /// </summary>
         private bool OverlayOrSDIOverlayIsEnabled_And_HDROverlayIsNotEnabled()
         {
-			bool hdrOverlayIsNotEnabled = true;
-			
-			// The HDR flags are read from AXPlayerController.Instance(), not from the
-			// axPlayerController field.
-			var mgr = IXVELIO.ProgramPattern.Singleton<CommonClass.Applications.FeaturesMgr>.Instance;
-			var cntrl = AXPlayerController.Instance();
-			
-            // When the HDR feature is disabled, the HDR flags are not consulted at all, so
-            // hdrOverlayIsNotEnabled stays true.
-            if( mgr.IsEnable(FeaturesMgr.Feature.HDR) )
-			{
-				if(
-					cntrl.OverlayIsEnable(AXPlayerWrapper.OverlayFlag.HDRLineRange) || 
-					cntrl.OverlayIsEnable(AXPlayerWrapper.OverlayFlag.HDRHistogram) )
-				{
-					hdrOverlayIsNotEnabled = false;
-				}
-			}
-			
-			return OverlayOrSDIOverlayIsEnabled() && hdrOverlayIsNotEnabled;
+			return OverlayOrSDIOverlayIsEnabled() && ! HDROverlayIsEnabled();
         }
 
 		#region //command "TogglePositionDisplay"
@@ -630,8 +647,8 @@
 
 		#region //command "ToggleClosedCaptions"
 		/// <summary>
-		/// The routed handler below calls the shared helper directly. It gets the same result this
-		/// method would return.
+		/// The routed handler below asks this method, so command routing and direct callers always
+		/// get the same answer.
 		/// </summary>
 		public bool ToggleClosedCaptions_CanExecute()
 		{
@@ -639,7 +656,7 @@
 		}
 		internal void ToggleClosedCaptions_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
-			e.CanExecute = OverlayOrSDIOverlayIsEnabled_And_HDROverlayIsNotEnabled();
+			e.CanExecute = ToggleClosedCaptions_CanExecute();
 		}
 		#endregion
 
@@ -661,7 +678,7 @@
 		}
 		internal void ToggleCaptionGrid_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
-			e.CanExecute = ToggleClosedCaptions_CanExecute();
+			e.CanExecute = ToggleCaptionGrid_CanExecute();
 		}
 		#endregion
 
